The binding object for archived employee imports gives reports only raw fields: period type, number and year separately, a MIME type, the file bytes. A report that lists an employee's imports needs readable text, and each template has to assemble it alone.

Offer ready-to-print read-only values: the full period, the file format, the file size in bytes and in readable units, and one line describing the whole archive with its order number. A zero period number or year is left out, a missing file shows no size or format on that line, and an unbound object gives empty text and a size of zero. Existing properties keep their results.

The class is a binding wrapper over an archived per-employee import, and its own summary promises just that record plus a link to the Salarie. The properties I touch around mirror stored fields one to one: the TypeMime and NoOrdre setters simply write the value through to the bound instance. That is right for editing, but a report reads these fields to print something, and nothing here turns them into a phrase a reader can use.

Take a record with order number 2, period number 3, year 2020, a type of application/zip and a file of 12800 bytes. With the present properties a template gets those pieces separately, and the size is only reachable by measuring the byte array itself. Under the new lines, in a French culture, the size text is "12,5 Ko", the format is "ZIP", and the full line reads "N° 2 - ", then the period label, then " 3/2020 - ZIP, 12,5 Ko".

I put this in the binding object rather than in the business record or in each template. The business record belongs to the model and should not know about print layout. Templates would each repeat the same joins and the same division by 1024, and they would drift apart. The binding object sits exactly between the two, and its purpose is to present the record to reports.

I prefer several small properties plus one composed line over a single description. A table with a size column wants only the size, while a compact listing wants the whole line. The composed property reads the small ones, so the two forms cannot disagree. TailleFichier stays a plain integer so that a report can sort or total on it, which a formatted text would not allow.

For the period I reuse PeriodeLocalizedLabel instead of mapping TypeReprisePeriodeEnum values myself. I do not want a second set of names for the same period types, and a value added to the enumeration later should come through the same route. The number and the year are then joined with a slash after that label.

Zero needs a decision. As integers, the number and the year cannot be null, so a zero most plausibly means the value is not filled in, and "0/2020" or "3/0" would look like a mistake on paper. FormatNombre therefore returns an empty text for zero, and the joining helper skips empty parts along with their separator. A record with number 0 and year 2020 reads as its label followed by 2020, with no stray slash.

The order number is treated differently on purpose. It identifies the line in the history, and I cannot tell from its integer type whether numbering starts at zero or one. Dropping a zero there could hide a legitimate first record, so the composed line always prints it when an instance is bound.

With nothing bound, the texts must be empty. PeriodeLocalizedLabel is probably not empty in that state, since an enumeration read without an instance most likely falls back to value 0, and that label would look like a real period. Both PeriodeDescription and DescriptionArchive check the instance first and return an empty text. The size goes through the null-conditional operator on Fichier and comes out as zero.

The format comes from the MIME type by cutting any parameters after a semicolon, taking what follows the slash, dropping a leading x- and putting the rest in capitals. I considered a table of known types with friendly names, but that would be a guess about which types are stored. The rule gives an honest result for every type: application/x-zip-compressed becomes "ZIP-COMPRESSED", which is a little heavy but still correct, and a null or empty type gives an empty text.

A record can carry a MIME type without a file. In the composed line, printing "ZIP" there would suggest that an archive exists, so the file part is left out altogether when the size is zero. FormatFichier on its own still reports the stored type, because it describes that field and not the presence of content. An empty array is treated like a null one, which suits a reader who only cares whether there is something to open.

Size formatting has one trap at the unit boundaries. With a plain comparison, 1048575 bytes stays just below 1024 Ko and then prints as "1024 Ko" once rounded to one decimal. I compare the rounded value instead, so it moves to the next unit and prints "1 Mo". Small files stay in bytes: 512 gives "512 o", and 1024 gives "1 Ko". The decimal separator follows the current culture, as a printed report should.

Existing callers are unaffected. The binding manager creates this object through its parameterless constructor and casts the result of its Select to this type, and neither the constructor nor the type's name changes. The new properties have no setter, so nothing can write a composed text back into the record. What I still have to check is that the binding framework accepts get-only properties.

One cost is worth knowing: the size and the composed line read Fichier, so if the model loads the content lazily, a listing that prints them will probably load every file. I accept that, since I know of no stored length on the record to read instead, and a template that does not bind those values does not pay for it. In TailleFichierLabel the size is read once and handed to the formatter.

Tests should fix the culture and then pin the example above, the period with a zero number and with a zero year, the boundary at 1048575 bytes, a type with parameters such as "application/zip; version=1" giving "ZIP", and a record with a type but no file whose line ends after the period. A last case should use an object with no instance and expect empty texts and a size of zero. Together these cover most of the rules that a template author would rely on, though not the dropped x- prefix or an order number of zero.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using AlteTra.Model.RepriseCiel;
 
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Binding wrapper over an IRepriseSalarieHistorique record, an archived per-employee import,
-    /// with a link to its Salarie.
+    /// with a link to its Salarie. Besides the stored fields, it offers read-only values that
+    /// describe the archive (period, file format, file size) for direct use in a report.
     /// </summary>
     [Serializable()]
     [UbiDataBindingManagerType(typeof(RepriseSalarieHistoriqueBindingManager))]
@@ -99,6 +101,20 @@
             }
         }
         /// <summary>
+        /// Type, numéro et année de la période réunis - lecture seule.
+        /// </summary>
+        public string PeriodeDescription
+        {
+            get
+            {
+                // Empty when nothing is bound: the label for value 0 would pass for a real period.
+                if (RepriseSalarieHistoriqueInstance == null)
+                    return "";
+                return AssembleTextes(" ", PeriodeLocalizedLabel,
+                    AssembleTextes("/", FormatNombre(NumeroPeriode), FormatNombre(AnneePeriode)));
+            }
+        }
+        /// <summary>
         /// Type MIME du fichier.
         /// </summary>
         public string TypeMime
@@ -113,6 +129,17 @@
                 RepriseSalarieHistoriqueInstance.TypeMime = value;
             }
         }
+        /// <summary>
+        /// Format lisible du fichier, tiré du type MIME - lecture seule.
+        /// </summary>
+        public string FormatFichier
+        {
+            get
+            {
+                // Describes the stored type only, whether or not a file is present.
+                return FormatTypeMime(TypeMime);
+            }
+        }
             /// <summary>
         /// Fichier zippé et encrypté contenant le Cegi, le rapport, et le code DADS.
         /// </summary>
@@ -126,6 +153,28 @@
             set
             {
                 RepriseSalarieHistoriqueInstance.Fichier = value;
+            }
+        }
+        /// <summary>
+        /// Taille du fichier en octets - lecture seule.
+        /// </summary>
+        public int TailleFichier
+        {
+            get
+            {
+                // Zero means no instance, no file or an empty file.
+                return Fichier?.Length ?? 0;
+            }
+        }
+        /// <summary>
+        /// Taille du fichier dans une unité lisible - lecture seule.
+        /// </summary>
+        public string TailleFichierLabel
+        {
+            get
+            {
+                // Empty when there is no file content.
+                return FormatTaille(TailleFichier);
             }
         }
         /// <summary>
@@ -160,6 +209,25 @@
             set
             {
                 RepriseSalarieHistoriqueInstance.NoOrdre = value;
+            }
+        }
+        /// <summary>
+        /// Description de l'archive sur une ligne : numéro d'ordre, période, fichier - lecture seule.
+        /// </summary>
+        public string DescriptionArchive
+        {
+            get
+            {
+                if (RepriseSalarieHistoriqueInstance == null)
+                    return "";
+
+                // The format is shown only next to a size, otherwise it would suggest a file exists.
+                string taille = TailleFichierLabel;
+                string fichier = taille.Length == 0 ? "" : AssembleTextes(", ", FormatFichier, taille);
+
+                // The order number is always shown, even when it is zero.
+                string numero = "N° " + NoOrdre.ToString(CultureInfo.CurrentCulture);
+                return AssembleTextes(" - ", numero, PeriodeDescription, fichier);
             }
         }
 
@@ -198,6 +266,62 @@
         }
         #endregion
 
+        #region Mise en forme
+
+        // Size units, each worth OctetsParUnite times the previous one.
+        private const int OctetsParUnite = 1024;
+        private static readonly string[] UnitesTaille = { "o", "Ko", "Mo", "Go" };
+
+        // Joins the non-empty texts, so that a missing part leaves no stray separator.
+        private static string AssembleTextes(string separateur, params string[] textes)
+        {
+            List<string> presents = new List<string>();
+            foreach (string texte in textes)
+            {
+                if (!string.IsNullOrEmpty(texte))
+                    presents.Add(texte);
+            }
+            return string.Join(separateur, presents);
+        }
+
+        // Zero stands for a value that is not filled in.
+        private static string FormatNombre(int nombre)
+        {
+            return nombre == 0 ? "" : nombre.ToString(CultureInfo.CurrentCulture);
+        }
+
+        // "application/x-tar; param=1" gives "TAR".
+        private static string FormatTypeMime(string typeMime)
+        {
+            if (string.IsNullOrEmpty(typeMime))
+                return "";
+
+            string type = typeMime.Split(';')[0].Trim();
+            string sousType = type.Substring(type.LastIndexOf('/') + 1);
+            if (sousType.StartsWith("x-", StringComparison.OrdinalIgnoreCase))
+                sousType = sousType.Substring(2);
+            return sousType.ToUpperInvariant();
+        }
+
+        // One decimal at most, in the largest unit that gives at least 1.
+        private static string FormatTaille(int octets)
+        {
+            if (octets == 0)
+                return "";
+
+            double valeur = octets;
+            int unite = 0;
+            // The rounded value is compared, so that "1024 Ko" is never shown for "1 Mo".
+            while (Math.Round(valeur, 1) >= OctetsParUnite && unite < UnitesTaille.Length - 1)
+            {
+                valeur /= OctetsParUnite;
+                unite++;
+            }
+            return valeur.ToString("0.#", CultureInfo.CurrentCulture) + " " + UnitesTaille[unite];
+        }
+
+        #endregion
+
         #region Méthodes UbiBindingObject
 
         /// <summary>
